The ATR band on this indicator cannot be adjusted. The length of the range average, the length of its smoothing and the width of the band are all fixed numbers, and the ten zones inside the band always appear as shading. On markets with a different volatility the band sits too wide or too tight, and the shading can hide the dots underneath. Let chart users set both lengths and the width, and choose whether the tenths show as shading, as lines, or as both. Charts that leave the new settings alone must look exactly as they do today.

The only thing a chart user can set on this indicator is LB, registered in the constructor as a whole number from 0 to 100 with a default of 1. Everything that shapes the ATR band is a literal in the body of Run: ATR(10) for the range, MA over 50 bars for the smoothing, and 6.85 as the multiplier on both sides of D50. To try another band, someone has to change the source and rebuild, which is a poor deal for numbers that are matters of taste and market.

The display is equally fixed. The series list handed to FormulaPackage ends with ten fills, PL1 through NL3, and they go in unconditionally. The comment above that list says the BB levels other than BB5 only feed the fills, so the tenth boundaries exist as computed series and never reach the chart as lines. Anyone who finds the shading heavy has no lighter way to read the same levels.

I treat these as one need: the band should be adjustable from the chart's settings. Width and lengths decide where the band lies, and the display choice decides how its tenths are read. They also affect each other, because a narrower band concentrates the same ten fills around the averages, which is exactly where shading gets in the way most. Offering the width without the display choice would leave users with a tight band that is hard to see through.

Four settings cover it. ATRN is the range length, ATRMA the smoothing length, BW the width, and TENTHS the display mode. I register them after LB, so LB stays first in the list with its own bounds and default. If a saved chart stores its values by position, which I still have to check, appending is the arrangement least likely to disturb it. The field names match the registered strings, as LB does, since the base class probably binds them by name.

The width needs some thought, because 6.85 is not a whole number and the one parameter type this class uses is FT_INT. I prefer to stay with that type and not lean on another member of the enumeration that I have not confirmed. So BW is expressed in hundredths of an ATR, with a default of 685. Two decimals are plenty for a band width, and the comment beside the registration spells out the unit so that nobody types 7 expecting seven ATRs.

The default has to reproduce the present band exactly, not just closely. BW is a double, so BW / 100 is a floating point division, and 685 divided by 100 rounds to the same double that the literal 6.85 denotes. The products with min50 are therefore identical, and so are UB4 and LB4. Computing the width once in a local and using it on both sides also keeps the band symmetric about D50, where today two separate literals have to be kept in step.

Take D50 at 100 and a smoothed ATR of 2. The present lines give UB4 = 113.7 and LB4 = 86.3, and nothing a user does can alter that. With the new lines and BW left at 685 the result is the same pair. With BW at 400 the width is 4, so UB4 becomes 108 and LB4 becomes 92. The tenth levels should follow on their own, since the comment that follows LB4 describes them as LB4 plus a share of the band.

The two lengths are fields of type double, like LB, while the present calls pass integer literals to ATR and MA. I cast both to int at the call, so each call receives the same kind of argument as now, and the defaults of 10 and 50 give the same calls. Both have a lower bound of 1, because an average over zero bars has no meaning. A smoothing length of 1 makes min50 the raw ATR, which is a legitimate choice for someone who wants the band to react quickly.

Longer lengths have a cost at the left edge of a chart. The smoothed ATR needs enough bars for the range average and then for its own average, so raising either value probably makes the band begin later. That is inherent in the calculation and already true in a smaller way with 10 and 50. I cap both at 200, which leaves generous room without inviting settings under which an ordinary chart shows hardly any band at all.

For the display I considered two on/off settings, one for shading and one for lines. That also permits a band with neither, which nobody needs in order to solve the problem at hand, and it adds another entry to the settings list. A single mode is easier to explain: 0 is shading only, as now, 1 is lines only, and 2 is both. The conditions read directly from that: the fills go in unless TENTHS is 1, and the lines go in when it is at least 1.

Another route would be to pass the mode as the condition of each FILLRGN call, so that the fills stay in the package but paint nothing. I do not like it, because it touches ten calls and still hands ten empty series to the chart. Choosing what goes into the package is simpler and leaves the fill definitions alone. It does mean the list can no longer be one fixed array, so I collect the series in a List and convert it at the end, which needs the System.Collections.Generic import.

Order matters here, since series are probably painted in the order in which they are supplied. The fixed part keeps its order and ends with UB4, LB4 and BB5, and the ten fills follow in their present sequence, so mode 0 produces the same package as today. In mode 2 the lines come after the fills, so that shading does not cover them. BB5 is already in the fixed part, so I leave it out of the lines and it is not supplied twice.

The eight added levels need a plotting attribute. I give them the violet that UB4 already uses, so they read as parts of the same band and not as further averages. The attribute is set only when the lines are requested, which keeps mode 0 free of any difference. One visible consequence is that the lines probably stop at the last bar, because they do not ask for any extension; for a level marker that seems acceptable.

A test should first pin the defaults: the same series, in the same order and with the same values, as the fixed list gives now. Then, with the lengths unchanged, BW at 400 should place UB4 and LB4 four smoothed ATRs from D50. Mode 1 should contain eight level lines and none of the ten fills, mode 2 should contain both with the lines last, and BB5 should occur once in every mode. A check with both lengths at 1 covers the lower bound. The comments that quote 10, 50 and 6.85 as fixed facts, and the one saying that the levels only feed the fills, have to be reworded to stay true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,11 +14,30 @@
 	{
 		public double LB;
 
+		// Settings of the ATR band: range length, smoothing length, width in hundredths of an
+		// ATR, and the way the tenths are shown.
+		public double ATRN;
+		public double ATRMA;
+		public double BW;
+		public double TENTHS;
+
 		public HK_PL_Dot_w_ATR_Bands_in_Tenths_50()
 		{
 			// LB is restricted to whole numbers from 0 to 100 with default 1; it drives both the
 			// plot shift and the slope lookback.
 			this.AddParam("LB", "1", "0", "100", "", FormulaParamType.FT_INT);
+
+			// ATRN is the number of bars in the ATR, ATRMA the number of bars it is averaged over.
+			this.AddParam("ATRN", "10", "1", "200", "", FormulaParamType.FT_INT);
+			this.AddParam("ATRMA", "50", "1", "200", "", FormulaParamType.FT_INT);
+
+			// BW is the distance from D50 to each band edge in hundredths of a smoothed ATR, so that
+			// a whole number can express it: 685 means 6.85 ATRs.
+			this.AddParam("BW", "685", "1", "2000", "", FormulaParamType.FT_INT);
+
+			// TENTHS selects how the tenths of the band are shown: 0 = shading, 1 = lines,
+			// 2 = shading and lines.
+			this.AddParam("TENTHS", "0", "0", "2", "", FormulaParamType.FT_INT);
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -129,22 +149,25 @@
 			FormulaData DN2 = FILLRGN(Mx6 < D50, Mx6, D50);
 			DN2.SetAttrs("Brush#450000FF"); //"PencilColor, LineWidth, LineStyle, FillArea, FillPattern, Brush#RRGGBB, Gradient#Color1#Color2#Gradient Type"
 
-			// ATR over 10 bars, then averaged over 50 bars below, so the band width follows a
-			// slow, smoothed volatility rather than the latest bar's range.
-			FormulaData MUL50 = 1 * ATR(10);
+			// ATR over ATRN bars, then averaged over ATRMA bars below. With the defaults of 10 and
+			// 50 the band width follows a slow, smoothed volatility rather than the latest bar's
+			// range; smaller values make it react faster.
+			FormulaData MUL50 = 1 * ATR((int)ATRN);
 			MUL50.Name = "A";
 
-			FormulaData min50 = MA(MUL50, 50);
+			FormulaData min50 = MA(MUL50, (int)ATRMA);
 			min50.Name = "TR";
 
-			// The band is 6.85 smoothed ATRs either side of D50, e.g. D50=100 and min50=2 give
-			// UB4=113.7 and LB4=86.3.
-			FormulaData UB4 = D50 + 6.85 * min50;
+			// The band is BW hundredths of a smoothed ATR either side of D50, e.g. D50=100 and
+			// min50=2 give UB4=113.7 and LB4=86.3 with BW=685, or UB4=108 and LB4=92 with BW=400.
+			double bandWidth = BW / 100;
+
+			FormulaData UB4 = D50 + bandWidth * min50;
 			UB4.Name = "UB4";
 			UB4.SetAttrs("colorViolet"); //Use attrs = "" not to plot
 			SETTEXTVISIBLE(false);
 
-			FormulaData LB4 = D50 - 6.85 * min50;
+			FormulaData LB4 = D50 - bandWidth * min50;
 			LB4.Name = "LB4";
 			LB4.SetAttrs("ColorViolet"); //Use attrs = "" not to plot
 			SETTEXTVISIBLE(false);
@@ -213,9 +236,10 @@
 			NL3.SetAttrs("ExtendLR,Brush#3000FFFF"); //"PencilColor, LineWidth, LineStyle, FillArea, FillPattern, Brush#RRGGBB, Gradient#Color1#Color2#Gradient Type"
 
 		
-			// Only these series are drawn; D50, D18, D6, D3, the Mx/Mn helpers and BB levels other
-			// than BB5 just feed the fills.
-			return new FormulaPackage(
+			// These series are drawn in every mode; D50, D18, D6, D3 and the Mx/Mn helpers just
+			// feed the fills. The tenths of the band are added below as TENTHS asks for them, and
+			// BB levels other than BB5 are drawn only when lines are wanted.
+			List<FormulaData> plots = new List<FormulaData>(
 				new FormulaData[]
 				{
 
@@ -223,9 +247,36 @@
 			P3,N3,UP3,UP2,DN3,DN2,
 			
 		
-			UB4,LB4,BB5,
-			PL1,PL2,UP1,NL1,NL2,PL3,PU1,PU2,PU3,NL3
-			}, "");
+			UB4,LB4,BB5
+			});
+
+			// Shading of the tenths, left out only when lines alone are wanted.
+			if (TENTHS != 1)
+			{
+				plots.AddRange(new FormulaData[]
+				{
+					PL1,PL2,UP1,NL1,NL2,PL3,PU1,PU2,PU3,NL3
+				});
+			}
+
+			// Lines at the tenths, added after the fills so that the shading does not cover them.
+			// BB5 is missing here because it is always drawn.
+			if (TENTHS >= 1)
+			{
+				FormulaData[] levels = new FormulaData[]
+				{
+					BB9,BB8,BB7,BB6,BB4,BB3,BB2,BB1
+				};
+
+				foreach (FormulaData level in levels)
+				{
+					level.SetAttrs("colorViolet"); //Use attrs = "" not to plot
+				}
+
+				plots.AddRange(levels);
+			}
+
+			return new FormulaPackage(plots.ToArray(), "");
 		}
 
 		public override string LongName { get { return "Plot on Price"; } }
